The hidden-item factor is the only figure this calculator gives out; the base it divides by stays internal. An estimator checking a factor cannot tell a base that cancels to zero from other odd results, nor notice a negative base. Make that base available from the calculator, both for the whole estimate and for a single resource type, with the factors themselves unchanged.

Both CalculateFactor overloads work out normalSpreadDirectTotal as a local, divide by it and return only the ratio. That local is the number that explains the result: direct cost less the excluded and specifically allocated parts, plus the overhead specific allocation pool. Once the method returns, it is gone. Anyone wanting to show or check it has to repeat a six-term expression with its particular signs, and for a resource type also the dictionary lookups with their zero fallback. A copy like that can easily drift from the real calculation.

The ratio alone loses information in two ways. With direct 300, of which 200 receives a specific hidden allocation and 100 is excluded, and the other terms zero, the base is 0, so a hidden pool of 80 gives a factor of 0. With direct 200 and the same deductions the base is -100, and the factor is (-100 + 80) / -100 = 0.2, which looks like an ordinary small number. Under the new code the factors are still 0 and 0.2, but CalculateHiddenSpreadBase returns 0 and -100, so the cause is visible. For the ordinary case in the existing comment, the base is 800 and the factor with a pool of 80 stays at 1.1.

I want the factor methods to call the new methods, not sit beside them with a second copy of the arithmetic, because a base that can disagree with the factor would be worse than none. The grand-total expression moves across whole. For a resource type, the existing lookups all feed the base except the one for the hidden pool, so that body becomes the base method and the factor override keeps only the hidden lookup and the division. I could instead return the base and factor together, but that would alter the overridden signature, which the base class and probably other calculators share. Plain public methods on this class leave that contract alone; code that holds only the base type has to use the concrete calculator to reach them.

The base should come back exactly as calculated. The IsApproxZero check belongs to the division, so a tiny remainder is returned as it is while the factor for it is still 0. I also do not want to reject or clamp a negative base, since showing it is part of the point. A resource type absent from a dictionary contributes zero for that term, as it does now, and the hidden total for the type keeps the same fallback. The per-type direct part remains the sum of the with- and without-sell-rate totals, not Direct.Total, so the comment saying so moves along with the expression.

Tests should pin the 800 base together with the 1.1 factor, the cancelling case with base 0 and factor 0, and the negative case with -100 and 0.2. For a resource type, base 400 with a hidden total of 40 should give 1.1. Changing only the hidden pool should move the factor and leave the base where it is.

@@ -27,14 +27,22 @@
             // allocation pool of 150, gives 1000 - 200 - 100 - 30 - 20 + 150 = 800. A hidden pool
             // of 80 then gives 880 / 800 = 1.1. Only the overhead specific allocation pool is
             // added; hidden-item specific allocations enter solely through their excluded part.
-            decimal normalSpreadDirectTotal = context.Pools.Direct.Total - context.Pools.DirectTotalReceivingSpecificHiddenAllocation.Total - context.Pools.Direct.DirectTotalExcludedFromHiddenItemSpread.Total - context.Pools.Overhead.SpecificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.Total - context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.Total + context.Pools.Overhead.SpecificAllocationPool.Total;
+            decimal normalSpreadDirectTotal = CalculateHiddenSpreadBase(context);
 
             // Returns 0 rather than dividing when the base is approximately zero, which can happen
             // when the subtractions cancel the direct cost and the added allocation pool.
             return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + context.Pools.HiddenItem.Pool.Total) / normalSpreadDirectTotal;
         }
 
-        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
+        // The base the hidden pool is spread over, for the whole estimate. It is returned as
+        // calculated, so it can be zero or negative when the subtractions outweigh the rest.
+        public decimal CalculateHiddenSpreadBase(ISpreadCalculatorContext context)
+        {
+            return context.Pools.Direct.Total - context.Pools.DirectTotalReceivingSpecificHiddenAllocation.Total - context.Pools.Direct.DirectTotalExcludedFromHiddenItemSpread.Total - context.Pools.Overhead.SpecificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.Total - context.Pools.HiddenItem.SpecificAllocationPool.SpecificAllocationsExcludedFromHiddenItemSpread.Total + context.Pools.Overhead.SpecificAllocationPool.Total;
+        }
+
+        // The same base for a single resource type, also returned as calculated.
+        public decimal CalculateHiddenSpreadBase(ISpreadCalculatorContext context, ResourceType resourceType)
         {
             // Each lookup below reads one pool's dictionary for this resource type and falls back
             // to zero when the type is absent.
@@ -68,14 +76,19 @@
 
             decimal hiddenAllocationSDirectSellRateTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
-            resourceTypeTotals = context.Pools.HiddenItem.Pool.ResourceTypeTotals;
+            // Same terms and signs as the grand-total overload, except that the direct part is the
+            // sum of the with- and without-sell-rate totals for this type instead of Direct.Total.
+            return resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificHiddenAllocation - directTotalExcludedFromHiddenItemSpread
+                - overheadAllocationSDirectSellRateTotal - hiddenAllocationSDirectSellRateTotal + overheadAllocationPoolTotal;
+        }
+
+        public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            decimal normalSpreadDirectTotal = CalculateHiddenSpreadBase(context, resourceType);
+
+            var resourceTypeTotals = context.Pools.HiddenItem.Pool.ResourceTypeTotals;
 
             decimal hiddenTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
-
-            // Same terms and signs as the grand-total overload, except that the direct part is the
-            // sum of the with- and without-sell-rate totals for this type instead of Direct.Total.
-            decimal normalSpreadDirectTotal = resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificHiddenAllocation - directTotalExcludedFromHiddenItemSpread
-                - overheadAllocationSDirectSellRateTotal - hiddenAllocationSDirectSellRateTotal + overheadAllocationPoolTotal;
 
             // Example: a type with base 400 and hidden total 40 gives 440 / 400 = 1.1; a type with
             // a base of zero gives 0.
